Other parts of the game have no clean way to learn that a level has finished scrolling. The elevator silently pins the level once the finish roof reaches the top of the view, then keeps re-pinning it every frame. Anything that wants to react at that moment, such as the UI, sound or the level manager, would have to poll transform positions itself. The elevator should announce, once, that the level has reached the top, and expose whether it is currently there. A checkpoint jump back down should let the announcement happen again.

At present, `Update` decides each frame whether the level may scroll. It scrolls only when the game is unpaused, the level is not complete, and the roof's world y is still above `Camera.main.orthographicSize`. Otherwise, whenever the roof is at or below that height, it recomputes the pinned local position and assigns it. `ToPosition` repeats the same formula after a checkpoint jump. Neither path records that the pin happened, so there is no moment a caller could hook into. The `else` branch runs on every frame the level is paused, complete or already pinned. Because of that, "the clamp ran" is not the same as "the level just arrived".

The need is a one-shot notification plus a readable state. I am adding a public `ReachedTop` event, declared as `System.Action`, and an `IsAtTop` property with a private setter. The fully qualified `System.Action` avoids a `using System;` line. That keeps the imports as they are and sidesteps any `Object` or `Random` ambiguity with UnityEngine. I prefer a plain C# event to a serialized `UnityEvent` because the callers I expect, like the level manager, which already holds an `Elevator` reference, subscribe from code. A `UnityEvent` would also need a new namespace import.

The clamp formula lives in two places today, and both must now also raise the event. Rather than copy the flag logic twice, I am moving the formula into a private `PinToRoof` method. It sets the local position exactly as before, with x reset to 0 and the same `pos` expression, and then raises `ReachedTop` only when `IsAtTop` was false. Both `Update` and `ToPosition` keep their existing `Roof.position.y <= Camera.main.orthographicSize` checks and call `PinToRoof` inside them. The worked example comment about -42 moves with the formula, so it stays next to the arithmetic it describes.

Take the comment's example: finish local y 50, roof local y 2, orthographic size 5. The pinned local y is -50 + 10 - 2 = -42. Today, if the roof sits at or below 5 for thirty frames, the level is set to (0, -42) thirty times and nothing else happens. After the change it is still set to (0, -42) thirty times. `IsAtTop` becomes true on the first of those frames, and `ReachedTop` fires exactly once.

The tricky case is resetting. `ToPosition` is how a checkpoint moves a level, possibly to an offset where the roof is again above the view, so scrolling resumes. In that branch I clear `IsAtTop`, so the next arrival fires the event again. If `ToPosition` lands at or past the roof, it pins and fires, unless the flag was already set. I deliberately do not clear the flag in `Update`'s scrolling branch. Where the pinned roof ends up relative to the view probably depends on how the level's parent is placed. I don't want a level that nudges around the threshold to raise the event repeatedly. The flag stays latched until something explicitly moves the level back.

For the invocation I copy the delegate into a local before the null check. That guards against the event being emptied between the null check and the call, and it works on older C# versions without relying on `?.`. `ToPosition` can run on a freshly instantiated level before `Start`. It already re-fetches `finishObject` before using it, so `PinToRoof` has what it needs there. `IsAtTop` starts false on a new instance, which matches a level that has not reached the top.

Nothing callers rely on changes. `speed`, `position`, `oldPosition`, the signature of `ToPosition` and the scroll and score behaviour are untouched, and the pinned coordinates are computed the same way. Code that builds an elevator object or stores it in a field keeps compiling, and the new members are purely additive. I am also extending the header comment, which lists what the class does, with a sentence on the event and the reset.

A test should cover several things. It should pin a level whose roof is below the threshold and assert that `ReachedTop` fired once across several `Update` calls, with `IsAtTop` true. It should call `ToPosition` with an offset that puts the roof above the view and assert that `IsAtTop` is false. It should then pin again and assert that a second notification arrives. A final check should confirm that the pinned local position is still (0, -42) for the example numbers.

@@ -2,7 +2,9 @@
  * Scrolls a level downward while play runs and pins it once the finish roof reaches the top of the
  * view. Each frame the level moves down by speed times delta time, and the distance is added up in
  * position. Every whole unit crossed adds one point to Score. ToPosition lets CheckPointManager
- * jump the level to a given offset and applies the same roof clamp.
+ * jump the level to a given offset and applies the same roof clamp. The first time the level is
+ * pinned, ReachedTop is raised and IsAtTop turns true; ToPosition clears IsAtTop when it moves the
+ * level back so the roof is above the view again.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         int oldPosition;
         GameState gameState;
         FinishObject finishObject;
+
+        // True once the level has been pinned with the roof at the top of the view.
+        public bool IsAtTop { get; private set; }
+        // Raised once when the level gets pinned; raised again only after ToPosition moves it back.
+        public event System.Action ReachedTop;
 
         void Start()
         {
@@ -42,12 +49,9 @@
             }
             else
             {
-                // Clamp: with finish local y 50, roof local y 2 and orthographic size 5, pos = -50
-                // + 10 - 2 = -42; x is also reset to 0.
                 if (finishObject.Roof.position.y <= Camera.main.orthographicSize)
                 {
-                    var pos = -finishObject.transform.localPosition.y + (Camera.main.orthographicSize * 2) - finishObject.Roof.localPosition.y;
-                    transform.localPosition = new Vector3(0, pos);
+                    PinToRoof();
                 }
             }
         }
@@ -59,8 +63,26 @@
             transform.localPosition = new Vector3(transform.localPosition.x, newPosition, transform.localPosition.z);
             if (finishObject.Roof.position.y <= Camera.main.orthographicSize)
             {
-                var pos = -finishObject.transform.localPosition.y + (Camera.main.orthographicSize * 2) - finishObject.Roof.localPosition.y;
-                transform.localPosition = new Vector3(0, pos);
+                PinToRoof();
+            }
+            else
+            {
+                // Moved back below the roof, so the next arrival raises ReachedTop again.
+                IsAtTop = false;
+            }
+        }
+        void PinToRoof()
+        {
+            // Clamp: with finish local y 50, roof local y 2 and orthographic size 5, pos = -50
+            // + 10 - 2 = -42; x is also reset to 0.
+            var pos = -finishObject.transform.localPosition.y + (Camera.main.orthographicSize * 2) - finishObject.Roof.localPosition.y;
+            transform.localPosition = new Vector3(0, pos);
+            if (!IsAtTop)
+            {
+                IsAtTop = true;
+                var handler = ReachedTop;
+                if (handler != null)
+                    handler();
             }
         }
     }
